Screens and widgets often repeat part names: a header and a footer can each hold a "Title". An ID can only be a single object name, so the lookup returns whichever matching part comes first, and there is no way to ask for the other one.

Let an ID also name the objects a part sits in, separated by slashes, as in "Footer/Title". The containers need not be direct parents. A missing part should be created blank inside the named container, along with any missing containers. Plain IDs, and objects whose own name contains a slash, must keep working.

The class finds a part by comparing an ID with object names anywhere under the owner. FindComponents hands the whole ID to FindAllGameObjects and keeps every object that carries the asked component. That works while names are unique in a screen. Once two sections each contain a "Title", the ID matches both, and GetRegisteredComponent takes components[0]. The second one can only be reached through the list version, by position, which breaks as soon as someone reorders the hierarchy.

The cause is that the ID carries no information about place. The natural way to add it is in the ID itself, because the ID is the only thing an owner supplies besides the type. A separate parameter for the container would have to run through the static entry point, RegisterComponent and both getters, and it would also have to join the cache, which is per ID and type. With the place written inside the string, "Header/Title" and "Footer/Title" are already different IDs, so the signatures and the caching can stay as they are.

Take an owner with two children, Header and Footer, each holding a Title with the asked component. Today "Title" gives the two components, and the single getter returns the first. "Footer/Title" matches no object name, so the blank branch runs and the owner gets a new direct child literally named "Footer/Title". With the new lookup, "Footer/Title" splits into two names. Both Title objects are candidates, the one in Header climbs to the owner without meeting Footer and is dropped, and the one in Footer is kept.

I do not want the containers to be direct parents only. Layout groups and wrapper objects come and go in prefabs, and the present search already ignores depth, so a strict path would be more brittle than the rest of the class. The rule is therefore that the containers appear above the part in the given order, with anything in between. Climbing from the part and ticking off the innermost name first is enough: taking the nearest match never rules out an arrangement that a later match would allow.

The climb stops at the owner, and the owner's own name does not count. An owner is often renamed when it is instantiated or placed under another screen, so letting its name satisfy a container would make results depend on something outside the hierarchy being described. The same reasoning applies if the search also yields the owner itself as a candidate: with containers still to be met the loop never starts, and the candidate is rejected. With a plain name there is nothing to meet, so every candidate is accepted, exactly as now.

Compatibility matters most with names that already contain a slash. Unity allows them, and today such an ID finds the object by its full name. So the whole ID is tried as a plain name first, and the split form is used only if that yields no component. An owner that relies on an object named "HP/MP" gets the same component as before, and the same list. I considered merging both kinds of result, but that could lengthen the list that GetRegisteredComponents returns for such an ID.

IDs with an empty name between or around slashes, such as "Title/" or "/Title", have no sensible reading as a path. Dropping the empty pieces quietly would turn "Title/" into "Title" and start returning an object that it does not match today. I prefer to treat any such ID as one plain name, so its lookup and its blank behave as they do now. A lone "/" falls under the same rule, which also means the split never produces an empty list of names.

The blank part has to follow the same idea. At present a missing ID becomes a child of the owner named with the entire string. For a path that would be wrong twice over: the object sits outside the section the owner asked about, and its name would not match the path form. The blank should carry the last name and sit inside the container. This is a visible difference for anyone who today passes a slashed ID that matches nothing, and it is the intended one. The warning keeps printing the full ID, which is the most useful thing to read there.

Finding where to put the blank needs some care when only part of the path exists. I look for the longest leading run of containers that is present and create the rest beneath it. For "Footer/Prices/Gold" with only Footer in place, the search for Footer and Prices together fails, the search for Footer alone succeeds, then a blank Prices is made in Footer and a blank Gold in Prices. Going name by name from the top could settle on a first Footer that has no Prices while a second one does. If nothing exists, the chain starts at the owner. The owner is excluded as a container here too, so the blank can be found again by the same path.

One search can serve both needs. Every object has a Transform, so asking for Transform parts with a shortened list of names yields the containers. That keeps the matching rule in a single place, and the loop that already exists keeps its shape, with one extra condition.

Some things stay limited. Results are cached per ID and type, so moving a part to another container after its first lookup does not change what the ID returns, just as renaming it does not today. Also, a blank made for "Footer/Price" is named "Price", so a later first lookup of plain "Price" can meet it. That follows from plain IDs searching the whole hierarchy. The program holds references to this component from other UI sources, and their calls compile unchanged because no public signature moves.

A test should pin down the two-Title case in both directions, a wrapper object between container and part, and an object whose real name has a slash winning over a matching path. It should also check that "Title/" does not return an object named "Title", that a missing part lands in an existing container, and that missing containers are created in order. Asking for a second component type on a blank's path is worth checking too, since it should reuse the containers already made instead of building another chain.

@@ -7,8 +7,11 @@
 	/// Finds the child parts of a screen or widget by string ID: a part is a component of the
 	/// asked type on an object named with the ID, in this object's hierarchy (inactive objects
 	/// included). Results are cached per ID and type.
+	/// An ID can also name the objects the part is in, outermost first: "Footer/Title" is a "Title"
+	/// anywhere inside a "Footer". An object named with the whole ID goes before such a path.
 	/// A part that is not there (a placeholder prefab) is created blank as a child named with the
-	/// ID, so the owner still works; an empty ID means "no part" and gives null.
+	/// ID, so the owner still works; for a path it is created in its container, and containers that
+	/// are not there are created too. An empty ID means "no part" and gives null.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class NewRequiredComponentsWithID : MonoBehaviour
@@ -16,6 +19,7 @@
 		#region Constants -> Private
 
 		private const string TAG = "NewRequiredComponentsWithID: ";
+		private const char CONTAINER_SEPARATOR = '/';
 
 		#endregion // Constants -> Private
 
@@ -47,6 +51,10 @@
 			return components.Count > 0 ? components[0] : null;
 		}
 
+		/// <summary>
+		/// Gives all the parts with the ID. Name their containers in the ID ("Footer/Title") to leave
+		/// out parts of the same name elsewhere in the hierarchy.
+		/// </summary>
 		public List<ComponentType> GetRegisteredComponents<ComponentType>(string componentID) where ComponentType : Component
 		{
 			List<ComponentType> result = new List<ComponentType>();
@@ -74,14 +82,12 @@
 
 		private List<Component> FindComponents<ComponentType>(string componentID) where ComponentType : Component
 		{
-			List<Component> components = new List<Component>();
+			// The whole ID goes first: an object's own name may have a separator in it.
+			List<Component> components = FindParts<ComponentType>(new List<string> { componentID });
+			List<string> names = SplitID(componentID);
 
-			foreach (GameObject part in gameObject.FindAllGameObjects(componentID, true)) {
-				ComponentType component = part.GetComponent<ComponentType>();
-
-				if (component != null) {
-					components.Add(component);
-				}
+			if (components.Count == 0 && names.Count > 1) {
+				components = FindParts<ComponentType>(names);
 			}
 
 			if (components.Count == 0) {
@@ -104,8 +110,8 @@
 
 			Debug.LogWarning(TAG + "Missing component \"{0}\" with ID \"{1}\" on \"{2}\": created blank.".Format_(typeof(ComponentType).Name, componentID, name), this);
 
-			GameObject part = new GameObject(componentID, typeof(RectTransform));
-			part.transform.SetParent(transform, false);
+			List<string> names = SplitID(componentID);
+			GameObject part = CreateBlankObject(names[names.Count - 1], GetOrCreateContainer(names));
 
 			if (typeof(Transform).IsAssignableFrom(typeof(ComponentType))) {
 				return part.transform as ComponentType;
@@ -114,6 +120,73 @@
 			return part.AddComponent<ComponentType>();
 		}
 
+		private static List<string> SplitID(string componentID)
+		{
+			List<string> names = new List<string>(componentID.Split(CONTAINER_SEPARATOR));
+
+			// An ID with an empty name in it ("Title/") is a plain name, not a path.
+			return names.Exists(n => n.IsEmptyOrNull()) ? new List<string> { componentID } : names;
+		}
+
+		// The last name is the part's own, the ones before it are its containers, outermost first.
+		private List<Component> FindParts<ComponentType>(List<string> names) where ComponentType : Component
+		{
+			List<Component> components = new List<Component>();
+
+			foreach (GameObject part in gameObject.FindAllGameObjects(names[names.Count - 1], true)) {
+				ComponentType component = part.GetComponent<ComponentType>();
+
+				if (component != null && IsInContainers(part.transform, names)) {
+					components.Add(component);
+				}
+			}
+
+			return components;
+		}
+
+		private bool IsInContainers(Transform part, List<string> names)
+		{
+			int missing = names.Count - 1;
+
+			// This object itself does not count as a container.
+			for (Transform current = part; missing > 0 && current != transform; current = current.parent) {
+				if (current != part && current.name == names[missing - 1]) {
+					missing--;
+				}
+			}
+
+			return missing == 0;
+		}
+
+		private Transform GetOrCreateContainer(List<string> names)
+		{
+			Transform container = transform;
+			int found = names.Count - 1;
+
+			// The longest run of containers that is there is kept, only the rest is created.
+			for (; found > 0; found--) {
+				Component existing = FindParts<Transform>(names.GetRange(0, found)).Find(c => c != transform);
+
+				if (existing != null) {
+					container = existing.transform;
+					break;
+				}
+			}
+
+			for (int i = found; i < names.Count - 1; i++) {
+				container = CreateBlankObject(names[i], container).transform;
+			}
+
+			return container;
+		}
+
+		private static GameObject CreateBlankObject(string objectName, Transform parent)
+		{
+			GameObject blank = new GameObject(objectName, typeof(RectTransform));
+			blank.transform.SetParent(parent, false);
+			return blank;
+		}
+
 		#endregion // Methods -> Private
 	}
 }
